Opening the birthday-menu screen on the way to issued-dishes registration does avoidable work each time it runs. The same fixed list of template names is built again on every execution, each definition carries a stored copy of an access mode that never varies, and once the service has replied the call queues for the caller's context again merely to hand the result back. On a mobile device that competes with drawing the screen. Please trim this overhead. The template chosen, the view, the arguments sent and the result returned must stay as they are.

ExecuteCallAsync is what runs when someone moves a birthday menu on to issued-dishes registration. It creates view options, asks VersionChecker which data template to use, sets the view name and the editable flag, and calls ProceedToIssuedDishesRegistrationAsync. The repository creates a new definition each time it builds the object service caller for this screen, so costs per instance and costs per execution are both paid on each opening. None of them is large, but they all sit on a path the user is waiting on.

The first cost is the candidate list. The new[] expression sits inside the argument to DataTemplateVersionerAsync, so each execution allocates a five-element string array and fills it with the same five literals. Nothing in it depends on the instance, the context or the menu. Ten openings give ten identical arrays, each of about 64 bytes in a 64-bit process, and all of them are garbage soon after the lookup. With one static readonly array, the same ten openings use a single array, created when the type first needs it.

The order of that array is part of its meaning: V5 comes first and the unversioned name last, newest to oldest. I keep the five strings and their order exactly, so an installation that has only V3 and older should still get BirthdayMenuForEditDataTemplateV3, and one with every version should still get V5. The comment about order, and about keeping the list in step with the definition that reopens a birthday menu, belongs with the data, so it moves along with the array.

Sharing an array has one catch: a string[] can be written to. If DataTemplateVersionerAsync sorted or overwrote its argument, that would be harmless today, because the array is thrown away, but it would leak into later executions once the array is shared. A method that picks a name from candidates probably only reads them, but this still has to be checked. I keep the declared type as string[] because that is what the present expression produces, so the call binds exactly as it does now; a read-only wrapper might not fit the parameter.

The second cost is the last await. By default, awaiting the service call captures the current synchronization context. If the definition is started from the UI thread, the reply has to be posted to the UI queue, wait behind whatever layout or input work is there, and only then does the method finish, although nothing is left for it to do except return the ExchangeObject. With ConfigureAwait(false) on that await, a reply that arrives on a worker thread can complete the method there. Whoever awaits ExecuteCallAsync still captures its own context if it wants one, so the UI thread is probably entered once for the result instead of twice.

I deliberately do not treat the first await the same way. After the template lookup the method still reads ApplicationInfo, writes to the options object and calls GetService(context), and any of those may expect the thread the method started on. Resolving the service before the lookup would get round part of that, but it would also change which failure surfaces first when both the lookup and the service resolution fail. The gain does not justify that, so the lookup keeps resuming where it does now, and a comment on the method states the difference so that nobody evens the two awaits out later.

The third cost is small. DataAccessMode is an auto-property with an initialiser, so each definition has a hidden field that is filled with ReadWrite on construction and never changes. A getter that returns ServiceCallDefinitionDataAccessMode.ReadWrite directly needs no field and no initialisation. Padding may mean the object does not actually get smaller, so I would not claim more than the saved write. The value is the same at every moment, even if a base constructor reads the property, because the initialiser already runs before the base constructor does.

Two tempting steps I leave out. The view name is concatenated on each run from ApplicationInfo.ApplicationViewFolder, and holding the result in a static would save a short string, but it would also freeze the folder at its first value, and I cannot assume it is fixed by then. Remembering the chosen template between runs would save a whole lookup, yet the answer may depend on the server the app is connected to, and a stale name would open the wrong template. Starting the lookup before CreateViewOptions would gain little and could leave a failed task unobserved if creating the options throws.

For the caller nothing else moves. The options still get the template, the view name ending in BirthdayMenuForEdit and EditableObjects set to true before the service sees them, and the service still receives the menu, the dishes, the no-meal flag, the preparation round and the options in that order. An exception from the service call still comes out of the awaited task as before.

A test should run the definition twice and check that both runs offer the same five names in the same order, which also guards against the shared array being altered in between. A second should start it under a recording synchronization context, finish the service call from another thread, and assert that nothing is posted back for the final step while the lookup's continuation still is. A third can pin ReadWrite as the access mode and check that the ExchangeObject returned is the very one the service produced.

@@ -4,7 +4,8 @@
  * preparation round. ExecuteCallAsync fills view options with a versioned data template, the view
  * path and editable objects. It then passes the stored values and those options to
  * ProceedToIssuedDishesRegistrationAsync on IPatientMenuServiceAsync and returns the
- * ExchangeObject that call produces.
+ * ExchangeObject that call produces. The template candidates are one array shared by all instances,
+ * so opening the screen again does not build them anew.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -25,7 +26,14 @@
     class ProceedToIssuedDishesRegistrationBirthdayServiceCallDefinition
         : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
-        protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
+        protected override ServiceCallDefinitionDataAccessMode DataAccessMode
+        {
+            get
+            {
+                // Returned directly, so that no definition has to store a value that never varies.
+                return ServiceCallDefinitionDataAccessMode.ReadWrite;
+            }
+        }
 
         private readonly HiXObjectReference _patientMenu;
 
@@ -38,6 +46,21 @@
         private readonly bool _noMealOrdered;
 
         private readonly HiXObjectReference _preparationRound;
+
+        /// <summary>
+        /// Candidates are listed newest first, with the unversioned name last as the oldest. The
+        /// same list is repeated in the definition that reopens a birthday menu, so keep both in
+        /// step when adding a version. All executions share this array, so it must never be
+        /// written to.
+        /// </summary>
+        private static readonly string[] DataTemplateCandidates =
+        {
+            "BirthdayMenuForEditDataTemplateV5",
+            "BirthdayMenuForEditDataTemplateV4",
+            "BirthdayMenuForEditDataTemplateV3",
+            "BirthdayMenuForEditDataTemplateV2",
+            "BirthdayMenuForEditDataTemplate",
+        };
 
         protected override string ResultClassId
         {
@@ -66,24 +89,22 @@
             _preparationRound = preparationRound;
         }
 
+        /// <summary>
+        /// The template lookup resumes on the caller's context, because the options are completed
+        /// and the service is resolved after it. The service call does not, because only the
+        /// return of its result follows.
+        /// </summary>
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             // The options object must be fully set before the service call, which takes it as its
             // last argument.
             var options = CreateViewOptions(context, null, null, default);
-            // Candidates are listed newest first, with the unversioned name last as the oldest. The
-            // same list is repeated in the definition that reopens a birthday menu, so keep both in
-            // step when adding a version.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new[]{
-                "BirthdayMenuForEditDataTemplateV5",
-                "BirthdayMenuForEditDataTemplateV4",
-                "BirthdayMenuForEditDataTemplateV3",
-                "BirthdayMenuForEditDataTemplateV2",
-                "BirthdayMenuForEditDataTemplate",
-            });
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(DataTemplateCandidates);
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
             options.EditableObjects = true;
-            return await GetService(context).ProceedToIssuedDishesRegistrationAsync(_patientMenu, _orderedDishes, _noMealOrdered, _preparationRound, options);
+            return await GetService(context)
+                .ProceedToIssuedDishesRegistrationAsync(_patientMenu, _orderedDishes, _noMealOrdered, _preparationRound, options)
+                .ConfigureAwait(false);
         }
     }
 }
